When apply is refused in the inventory plans dialog, the user gets one general message and nothing shows which row caused it. With several plans on screen, they have to reread every cell to find the typo or the value that is not allowed. After a refused apply, every failing row should stand out in the grid and explain itself on hover with the same message text. The first failing row should be selected and scrolled into view. A row's mark should go away once its text is changed. The message itself and what counts as valid must stay as they are.

Today the apply handler turns each row into a plan with Parse, then asks one question of the whole array: is any entry null, or refused by InventoryPricingPolicy.ValidPlan? If so, it shows the inventory_invalid text and returns. The handler knows at that moment which entry failed, but Any reduces that to a single yes or no, and the position is lost. The user is left with a dialog that is still open and a message that applies to the list as a whole.

Take three rows where the second has Months "1o" and the other two are fine. int.TryParse refuses "1o", so Parse returns null for that row, Any is true, and the message appears. The grid looks exactly as it did before the click. With the new lines the same input still gives the same message, but the second row is outlined and selected before the message opens, while the first and third stay plain.

A row that parses but fails the policy is harder to spot by eye, because every filled cell holds a proper number. Nothing in it looks like a typo, so the user has to know the rules to find it. That case has to be treated the same as a parse failure. I therefore want one place that decides whether a draft is good, covering both reasons, and records the answer on the draft. That is Check: it calls Parse, drops a plan that ValidPlan refuses, sets IsInvalid from the outcome and returns the plan or null.

The state belongs on PlanDraft and not on the row visuals. A DataGrid creates and reuses row containers as the user scrolls, so painting a container directly could leave the colour on the wrong plan. A DataTrigger bound to IsInvalid follows the item, whichever container displays it. For the trigger to react after the row is already on screen, the draft has to announce changes, which is why PlanDraft takes on INotifyPropertyChanged and its four text properties get backing fields.

The framework's own row validation is the obvious alternative, with a rule on the grid or IDataErrorInfo on the draft. I decide against it because it acts at commit time. The handler returns early when CommitEdit fails, so a bad row could stop apply before the message is ever shown, and a freshly added blank row would be flagged as soon as the user moved off it. The present behaviour is that rows may be incomplete until apply is pressed, and I want to keep that.

I also consider pointing at the exact cell. For a parse failure that would be possible, but ValidPlan gives only a yes or no for the plan as a whole, so for a policy failure I would have to guess the column or repeat the policy's rules here. A mark on the row is true in both cases. The tooltip reuses the inventory_invalid text, so no new translated string is needed, which matters because the texts are looked up by key elsewhere.

The mark needs a sensible end. Once the user changes something in the row, the old verdict no longer describes it, so Change sets IsInvalid back to false. The bindings update on every keystroke, so the outline goes at the first character typed. That does not mean the row is now correct, only that it has not been checked again; the next apply decides. Change ignores a value equal to the current one, because committing a cell that was opened but not altered can write the same text back, and that should not wipe the mark.

All rows must be checked, not just those up to the first failure. The ToArray call already forces every element through the Select, so each draft gets its verdict before I look for the first bad one. With two bad rows, both are outlined and the upper one is selected; if the user repairs only that one and applies again, the selection moves on to the other. An empty list has no bad row, so it still produces an empty Result just as it does now.

Selecting and scrolling come before the message box, so the user can see the row behind the message. The selection does move as a result, and any command that works on the selected row will then probably act on the failing one, which seems the helpful choice. On the success path nothing differs: Result is filled from the parsed plans and DialogResult is set to true. The caller I know of copies Result onto its own price rows after the dialog, and it gets the same values.

For appearance I base the row style on the application's DataGridRow style when there is one, the same way the edit style treats TextBox. The outline uses only the top and bottom edges, so the cells keep their alignment with the column headers. One thing still has to be checked: if the theme replaces the row template and ignores the border properties, the outline would not show, though the tooltip and the selection would. A RowStyle set through a theme's DataGrid style would also be overridden here.

A test should pin down the marking more than the colours. PlanDraft is private, so it probably has to go through the window on a single-threaded-apartment thread. It should cover a parse failure, a policy failure, two bad rows with the first selected, a mark that clears on a real change but survives a rewrite of the same text, and a valid list that yields Result with no marks.

@@ -3,21 +3,25 @@
  * PlanDraft shown in a DataGrid, and the footer buttons add, remove, apply or cancel. On apply,
  * every row is parsed and checked with InventoryPricingPolicy.ValidPlan. Only when all rows pass
  * are Result and DialogResult set, so callers should read Result after ShowDialog returns true.
+ * Otherwise every failing row is marked in the grid and the first of them is selected.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Syvania.Core.Services;
 using Syvania.Core.Synchronization;
 namespace Syvania.Client;
 
 internal sealed partial class InventoryPlansWindow : Window
 {
-    private sealed partial class PlanDraft
+    private sealed partial class PlanDraft : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts from an existing plan's values, or blank for a new row when plan is null.
@@ -32,10 +36,31 @@
             Months = plan.Months.ToString(CultureInfo.CurrentCulture);
             Interval = plan.IntervalMonths.ToString(CultureInfo.CurrentCulture);
         }
-        public string Down { get; set; } = "";
-        public string Discount { get; set; } = "";
-        public string Months { get; set; } = "";
-        public string Interval { get; set; } = "";
+        private string _down = "", _discount = "", _months = "", _interval = "";
+        private bool _isInvalid;
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public string Down { get => _down; set => Change(ref _down, value); }
+        public string Discount { get => _discount; set => Change(ref _discount, value); }
+        public string Months { get => _months; set => Change(ref _months, value); }
+        public string Interval { get => _interval; set => Change(ref _interval, value); }
+        /// <summary>
+        /// True from a failed Check until any text of the row changes.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get => _isInvalid;
+            private set { _isInvalid = value; Notify(); }
+        }
+        private void Change(ref string text, string value, [CallerMemberName] string? name = null)
+        {
+            // Committing an untouched cell can write the same text back, which keeps the mark.
+            if (text == value) return;
+            text = value;
+            Notify(name);
+            IsInvalid = false;
+        }
+        private void Notify([CallerMemberName] string? name = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         /// <summary>
         /// Returns null if Down, Months or Interval fail to parse, or if Discount is not blank and
         /// also fails to parse. For example, Down "10", Months "12", Interval "1" and Discount ""
@@ -47,6 +72,17 @@
             && (string.IsNullOrWhiteSpace(Discount) || decimal.TryParse(Discount, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
                 ? new InventoryPlan(d, m, i, string.IsNullOrWhiteSpace(Discount) ? null : decimal.Parse(Discount, NumberStyles.Number, CultureInfo.CurrentCulture))
                 : null;
+        /// <summary>
+        /// Returns the plan only if it parses and the pricing policy accepts it, otherwise null.
+        /// Records the outcome in IsInvalid.
+        /// </summary>
+        public InventoryPlan? Check()
+        {
+            var plan = Parse();
+            if (plan is not null && !InventoryPricingPolicy.ValidPlan(plan)) plan = null;
+            IsInvalid = plan is null;
+            return plan;
+        }
     }
     /// <summary>
     /// Stays null unless apply succeeds, so cancelling or closing the window leaves it null.
@@ -71,6 +107,15 @@
         DockPanel.SetDock(footer, Dock.Bottom);
         panel.Children.Add(footer);
         var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = rows, MinRowHeight = 44 };
+        // Bound to the draft rather than set on the row, so the mark follows its plan on scrolling.
+        var invalidTrigger = new DataTrigger { Binding = new Binding(nameof(PlanDraft.IsInvalid)), Value = true };
+        invalidTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Firebrick));
+        // Only top and bottom edges, so the cells stay lined up with the column headers.
+        invalidTrigger.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 2, 0, 2)));
+        invalidTrigger.Setters.Add(new Setter(ToolTipProperty, T("inventory_invalid")));
+        var rowStyle = new Style(typeof(DataGridRow), Application.Current?.TryFindResource(typeof(DataGridRow)) as Style);
+        rowStyle.Triggers.Add(invalidTrigger);
+        grid.RowStyle = rowStyle;
         // The style builds on the application's TextBox style when one exists, so edit cells keep
         // the theme.
         var editStyle = new Style(typeof(TextBox), Application.Current?.TryFindResource(typeof(TextBox)) as Style);
@@ -96,9 +141,16 @@
             // Commits the cell being edited and then its row, so typed text reaches the drafts
             // before parsing. If a commit fails, the dialog stays open.
             if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
-            var parsed = rows.Select(x => x.Parse()).ToArray();
+            // ToArray checks every row, so all failing rows are marked and not only the first.
+            var parsed = rows.Select(x => x.Check()).ToArray();
             // One bad row blocks the whole result and keeps the dialog open.
-            if (parsed.Any(x => x == null || !InventoryPricingPolicy.ValidPlan(x!))) { MessageBox.Show(this, T("inventory_invalid")); return; }
+            if (rows.FirstOrDefault(x => x.IsInvalid) is { } bad)
+            {
+                grid.SelectedItem = bad;
+                grid.ScrollIntoView(bad);
+                MessageBox.Show(this, T("inventory_invalid"));
+                return;
+            }
             Result = parsed.Select(x => x!).ToArray(); DialogResult = true;
         });
         AddButton("cancel", () => DialogResult = false);
